The custom name windows that ShowListCustomNameForm and ShowEditForm open outlive the spreadsheet control they work on. If the control is disposed while its parent form stays up, the window remains on screen, bound to a dead control. If the control is reset, the window still offers names and a base cell from contents that are gone. Any such window still open should be closed and disposed when the control is disposed or actually reset. A reset abandoned because the cell editor refuses to stop should leave the windows open. Opening them, and the form returned to the caller, should work as today.

ShowListCustomNameForm and ShowEditForm each build a form around this control, call Show with parentForm and return the form. That is the last the control knows of it. The only ownership set up is the window ownership towards parentForm, so the form's lifetime follows the parent and has no link to the control it was constructed with.

That link matters because every one of these forms receives `this` in its constructor. Two of the three construction sites also receive a row and a column, which are plain integers taken at the moment of opening. Both the reference and the coordinates go stale as soon as the control is torn down or its contents are replaced, and nothing in the two methods leaves a handle that teardown could use.

In Dispose the block goes from turning off EditModePermanent straight to the view, with no step for windows the control has opened. In ResetInternal, the code goes from stopping the cell editor to ending annotation edits, again with no such step. The gap is the same in both places: the control would need to remember what it opened, and today it does not.

Take one concrete sequence. A host calls ShowListCustomNameForm(hostForm), then removes and disposes the control while hostForm stays open. Under the present lines the name manager is still on screen and still holds the disposed control. Under the new lines the list of open name forms holds one entry after the call. Dispose closes and disposes that form before it touches the view, and the list is empty afterwards.

A second sequence covers reset. ShowEditForm(hostForm, 4, 2) opens a form with base row 4 and base column 2, and then the control is reset. Today the form keeps 4 and 2 although the contents they pointed into are gone. With the change, the form is closed once the cell editor has stopped. File loading calls ResetInternal too, so opening another workbook with a name form up closes it in the same way. That is the behaviour I want, because the names in that window belong to the old contents.

I considered leaning on CloseOwnedModelessForms, which sits nearby. It starts from FindForm() and walks that form's OwnedForms, closing only ModelessForm instances. It is a poor fit here. The caller chooses parentForm, which need not be the form hosting the control, and it may be null, in which case there is no owner at all. A host form can also carry two of these controls, and closing by owner would take down windows that belong to the other one. Recording exactly the forms this control has shown avoids all three problems.

Another option is to make each form watch the control and close itself. That would spread the rule over two form classes and still need a signal for a reset. The control already runs both teardown and reset, so keeping the list here is the smaller and clearer arrangement.

All three construction sites go through one helper that shows the form, records it and returns it. Recording happens after Show, so if Show throws, the exception reaches the caller as it does now and nothing stale stays in the list. A form may also close itself while it is being shown, so the helper checks IsDisposed first and skips a form that is already gone. The caller still receives the same object in every case.

An entry has to leave the list when the user closes the window, otherwise the control would keep dead forms alive for its whole lifetime. I listen to both FormClosed and Disposed. Disposed alone would be enough for cleanup, but FormClosed comes earlier. If a host reacts to that event by disposing the control, the closing form has already been dropped from the list and is not closed a second time. Disposed covers a caller that disposes the returned form without closing it. One handler serves both events and unhooks itself from both.

The closing loop works on a copy of the list, because each close removes an entry through that handler. Closing one form can also take another with it, for example when an edit form was opened with the name manager as its parent. The copy still contains that second form, so the loop skips anything already disposed. Close comes first so that the form's own closing events run, and Dispose follows so that a form which cancels its closing does not survive. CloseOwnedModelessForms follows the same close-then-dispose order.

Placement in ResetInternal is deliberate. If StopCellEditing refuses, the method returns and the reset is abandoned, so the windows still describe live contents and should stay. I therefore close them right after the EditMode block. That is still ahead of the point where the workbook is reset or replaced, so a closing handler that reads names meets the contents it was opened on.

In Dispose the call goes ahead of the view for the same reason. Whether either form really reads the control while closing is something I would still check in those classes, but this order is safe whichever way that turns out. Disposing a control that never opened a name window walks an empty list and changes nothing.

Callers notice one difference: a form they got from these methods may be closed and disposed after a reset or a dispose. The signatures, the optional argument and the returned form all stay, and opening the manager twice still gives two windows. I say this in the documentation of both public methods, since someone holding the returned form needs to know it. The header comment describes Dispose and ResetInternal, so it gains a sentence as well.

Tests should pin down several cases. After ShowListCustomNameForm and Dispose, the returned form's IsDisposed is true while the parent is still open, and the same holds after Reset for a form from ShowEditForm. A form shown with a null parent is covered too. A reset abandoned by a refusing editor leaves the form open. With two controls on one host form, disposing the first leaves the second one's window alone. Finally, a form that cancels FormClosing is still disposed, and one the user closed earlier causes no trouble on a later reset.

@@ -6,7 +6,10 @@
  * once, guarded by BypassProtection. It then unregisters the UI manager or closes the workbook,
  * depending on how many workbooks share its set. ResetInternal ends pending edits, resets or
  * replaces the workbook while keeping calculation settings, and restores field defaults, with
- * isResetting set for the whole run.
+ * isResetting set for the whole run. The custom name forms opened through this control are tracked
+ * while they are open; Dispose closes them before anything else is torn down, and ResetInternal
+ * closes them once the cell editor has stopped, so none of them outlives the contents it was
+ * opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,11 @@
 		/// is why Dispose checks it for null first.
 		/// </summary>
 		private Timer clickTimer = new Timer();
+		/// <summary>
+		/// The custom name forms shown by this control that are still open, in the order they were
+		/// opened. A form leaves the list when it is closed or disposed, whoever does it.
+		/// </summary>
+		private readonly List<Form> openNameForms = new List<Form>();
 		#endregion
 
 		#region ContentChanged
@@ -416,6 +424,10 @@
 					this.BypassProtection = true;
 					SuspendLayout();
 					this.EditModePermanent = false;
+
+					// The name forms hold a reference to this control, so they go first, while
+					// the view and workbook they may read on closing still exist.
+					CloseTrackedNameForms();
 
 					// Dispose owned objects.
 					if (spreadView != null)
@@ -626,6 +638,11 @@
 						return;
 					}
 				}
+
+				// From here on the reset goes ahead, so forms showing the old names and base
+				// cells are closed before the workbook changes under them. An abandoned reset
+				// has returned above and leaves them open.
+				CloseTrackedNameForms();
 
 				// At most one annotation state is ended, checked in this order: pending text
 				// update, formula edit, then other pending edits.
@@ -891,33 +908,44 @@
 		/// <summary>
 		/// Shows a modeless form to manage custom names, or to add a new custom name.
 		/// </summary>
+		/// <remarks>
+		/// If the form is still open when this control is reset or disposed, it is closed and
+		/// disposed as well.
+		/// </remarks>
+		/// <param name="parentForm">The form that owns the new form.</param>
+		/// <param name="showNewNameForm">Whether to add a new name instead of managing the existing ones.</param>
+		/// <returns>The form that was shown.</returns>
 		public Form ShowListCustomNameForm(Form parentForm, bool showNewNameForm = false)
 		{
 			// True opens the new-name form anchored at the active cell, which needs a non-null
 			// ActiveSheet; false opens the name manager. Both forms are modeless, owned by
-			// parentForm and returned to the caller.
+			// parentForm, tracked until they close and returned to the caller.
+			Form nameForm;
 			if (showNewNameForm)
 			{
-				var frm = new EditCustomNameForm(this, ActiveSheet.ActiveRowIndex, ActiveSheet.ActiveColumnIndex);
-				frm.Show(parentForm);
-				return frm;
+				nameForm = new EditCustomNameForm(this, ActiveSheet.ActiveRowIndex, ActiveSheet.ActiveColumnIndex);
 			}
 			else
 			{
-				var frm = new NameManagerForm(this);
-				frm.Show(parentForm);
-				return frm;
-			}
+				nameForm = new NameManagerForm(this);
+			}
+			return ShowTrackedNameForm(nameForm, parentForm);
 		}
 
 		/// <summary>
 		/// Shows a modeless form to edit a custom name.
 		/// </summary>
+		/// <remarks>
+		/// If the form is still open when this control is reset or disposed, it is closed and
+		/// disposed as well.
+		/// </remarks>
+		/// <param name="parentForm">The form that owns the new form.</param>
+		/// <param name="baseRowm">The row index of the base cell.</param>
+		/// <param name="baseColumn">The column index of the base cell.</param>
+		/// <returns>The form that was shown.</returns>
 		public Form ShowEditForm(Form parentForm, int baseRowm, int baseColumn)
 		{
-			var frm = new EditCustomNameForm(this, baseRowm, baseColumn);
-			frm.Show(parentForm);
-			return frm;
+			return ShowTrackedNameForm(new EditCustomNameForm(this, baseRowm, baseColumn), parentForm);
 		}
 
 		internal SearchDialog SearchDialogInstance
@@ -1037,6 +1065,57 @@
 				chartIndicatorDeactivated(this, EventArgs.Empty);
 			}
 
+		}
+
+		/// <summary>
+		/// Shows a custom name form modelessly and tracks it until it is closed or disposed. It is
+		/// recorded only after Show has succeeded, so a failing Show leaves no entry behind.
+		/// </summary>
+		private Form ShowTrackedNameForm(Form nameForm, Form parentForm)
+		{
+			nameForm.Show(parentForm);
+
+			// A form may close itself while it is being shown; it is then disposed already and
+			// there is nothing left to track.
+			if (!nameForm.IsDisposed)
+			{
+				openNameForms.Add(nameForm);
+				nameForm.FormClosed += new FormClosedEventHandler(OnTrackedNameFormReleased);
+				nameForm.Disposed += new EventHandler(OnTrackedNameFormReleased);
+			}
+			return nameForm;
+		}
+
+		/// <summary>
+		/// Serves both FormClosed and Disposed. FormClosed comes first when a form is closed, so a
+		/// host that resets or disposes this control in response does not close the form again;
+		/// Disposed covers a form that is disposed without being closed.
+		/// </summary>
+		private void OnTrackedNameFormReleased(object sender, EventArgs e)
+		{
+			Form nameForm = (Form)sender;
+			nameForm.FormClosed -= new FormClosedEventHandler(OnTrackedNameFormReleased);
+			nameForm.Disposed -= new EventHandler(OnTrackedNameFormReleased);
+			openNameForms.Remove(nameForm);
+		}
+
+		/// <summary>
+		/// Closes and disposes every custom name form this control has opened that is still open,
+		/// whichever form owns it. The loop runs over a copy because each closed form removes
+		/// itself from the list.
+		/// </summary>
+		private void CloseTrackedNameForms()
+		{
+			foreach (Form nameForm in openNameForms.ToArray())
+			{
+				// Closing an earlier form may have disposed this one along with it.
+				if (nameForm.IsDisposed)
+					continue;
+
+				nameForm.Close();
+				// A form can cancel its closing, but it must not outlive the contents it shows.
+				nameForm.Dispose();
+			}
 		}
 
 		/// <summary>
